The leaderboard tests only cover the ordinary cases. The "key with no values" rule is checked for the least value and the highest name, but not for the highest value or the least name. Nothing checks a key holding a single value. Nothing checks a stored 0 or a negative value, and a stored 0 is easy to confuse with the 0 given for an empty key. The name test covers spaces, `&` and `=`, but not `+`, `%`, `#` or `?`. These edge cases should be pinned down, each under a key no other test uses.

The file starts one GameServer for the whole class and never resets it. Each test builds fresh installs through Join, starts serverScript coroutines and advances frames with Steps before asserting. Only the ids and names of new installs are fresh. Any value added under a key stays on the server for every later test. So a new test that reuses a key such as "besttime" would see another test's values, and its least or highest assertions would depend on run order. The header comment already explains why ids keep counting up. It should also say the same about keys, so that whoever adds the next case picks a key of its own.

The "no values" case is the first gap. The comment says a key with no values gives 0 for a value and an empty string for a name. The test, however, only calls GetLeastValue and GetHighestName on "nothing". GetHighestValue and GetLeastName are separate coroutines, and each probably parses or passes through its own reply. If one of them turned an empty reply into something other than 0 or "", today's test would not notice. I extend that test to call all four getters on "nothing" and assert all four results, and I reword the comment to say "either value" and "either name". The key stays "nothing", since no test ever adds anything under it.

The second gap is the boundary where least and highest meet: a key with exactly one value. With first at 1250 and second at 900, the current test proves ordering between two entries. It does not prove that one entry is reported as both ends. That is the case a leaderboard reaches the first time anyone plays. A lookup that, for example, skips the current best when searching for the other end would fail only here. The new test joins one install named "only" and adds 700 under "lonetime". It expects 700 from both value getters and "only" from both name getters.

The third gap is the value 0 and negative values. This is the interesting invalid-looking input, because 0 is exactly what the getters return for an empty key. If the server or serverScript treated a stored 0 as "nothing here", GetHighestValue would still read 0. The test could not tell the difference from the value alone. The name separates the two cases. For an empty key it is "". For a real 0 it must be the player who added it. So the new test joins "below" and "zero". It adds -40 for below and 0 for zero under "signedscore". It then expects least -40 named "below", highest 0 named "zero", and the addValue reply to be zero's id followed by ",0". That matches the comma-joined shape the existing test already asserts for 900. A negative value also checks that the minus sign survives the request and the parse on both sides. It probably goes through the same form encoding as the name.

For the sentinels I keep the file's habit of starting ints at -1 and strings at null. In the signed test, -1 is neither -40 nor 0, so an unfired callback still fails the assertion rather than passing by accident. A sentinel of 0 would have been wrong there, because 0 is an expected result.

The name test gets one more round of the same shape as the "Mr & Mrs=Ball" round: set a name, read it back, compare. The existing case covers characters that split form fields. It leaves out the ones that change meaning in URL encoding. A literal `+` is read as a space when left unescaped. `%` starts an escape sequence. `#` cuts off the rest of a URL. `?` starts a query. "50% + 1 #2?" holds all four and still reads as a plausible display name. If serverScript builds its request by concatenation instead of escaping, this is probably where it would show. The expected text is identical to what was sent, the same "comes back whole" promise the comment above already makes.

I considered a few other ideas and left them out. One was asserting what GetName returns for an id that was never handed out. Another was what happens when the same player adds a second value under one key, which could mean replace or append. The file says nothing about either, and I would be guessing at server rules instead of pinning down ones the tests already imply. Leading and trailing spaces in names fall in the same group, since a server might reasonably trim them.

The frame counts follow the existing pattern. The two-player test starts its addValue calls and its getters together and then runs Steps(2). The new value tests do the same, so each still relies only on what that test already relies on. The extra name round uses Steps(1) after SetName and GetName, as the round before it does.

For an example, take the signed test under the current behaviour I expect. The reply for zero's addValue reads, say, "42,0" if zero was given id 42. least becomes -40 and highest becomes 0. leastName is "below" and highestName is "zero". If instead the server skipped a stored 0 as empty, highest would still read 0, but highestName would come back "below" or "". The name assertion then fails and points straight at the cause. In the single-value test, one call of addValue(only, "lonetime", 700, ...) should give 700, 700, "only", "only". A lookup broken at the boundary would give a 0 or a "" in one of those four.

Every key the new cases use, "lonetime" and "signedscore", appears nowhere else in the class. So the tests stay independent of one another even though the server outlives them. Nothing in Join, the static constructor or the existing assertions changes meaning. The besttime assertions keep their values, and the two "nothing" assertions that exist today stay as they are, with two more beside them.

What the tests pin down after this is the following. An empty key reads as 0 and "" through all four getters. A key with one value reports it at both ends with its player. Zero and negative values are stored, ordered and attributed like any other value. Names with URL-special characters come back unchanged.

@@ -3,7 +3,8 @@
  * starts once on a free loopback port. HttpClient is routed through that port as a proxy. Each
  * call is started as a coroutine, and Steps advances frames so its callbacks fire before the
  * asserts. Join resets the engine to simulate a new install, gets an id and sets a name. The
- * server itself is not reset between tests, so later ids keep counting up.
+ * server itself is not reset between tests, so later ids keep counting up, and each test adds
+ * its values under keys that no other test uses.
  */
 using System.Net;
 using System.Net.Http;
@@ -83,6 +84,13 @@
         server.StartCoroutine(server.GetName(id, value => name = value));
         Steps(1);
         Assert.Equal("Mr & Mrs=Ball", name);
+
+        // Characters that mean something in a URL or a form (plus, percent, hash and question
+        // mark) also come back whole.
+        server.StartCoroutine(server.SetName("50% + 1 #2?", () => { }));
+        server.StartCoroutine(server.GetName(id, value => name = value));
+        Steps(1);
+        Assert.Equal("50% + 1 #2?", name);
     }
 
     [Fact]
@@ -93,13 +101,15 @@
         string answer = null;
         server.StartCoroutine(server.addValue(first, "besttime", 1250, value => { }));
         server.StartCoroutine(server.addValue(second, "besttime", 900, value => answer = value));
-        int least = -1, highest = -1, none = -1;
-        string leastName = null, highestName = null, noName = null;
+        int least = -1, highest = -1, none = -1, noneHighest = -1;
+        string leastName = null, highestName = null, noName = null, noLeastName = null;
         server.StartCoroutine(server.GetLeastValue("besttime", value => least = value));
         server.StartCoroutine(server.GetHighestValue("besttime", value => highest = value));
         server.StartCoroutine(server.GetLeastName("besttime", value => leastName = value));
         server.StartCoroutine(server.GetHighestName("besttime", value => highestName = value));
         server.StartCoroutine(server.GetLeastValue("nothing", value => none = value));
+        server.StartCoroutine(server.GetHighestValue("nothing", value => noneHighest = value));
+        server.StartCoroutine(server.GetLeastName("nothing", value => noLeastName = value));
         server.StartCoroutine(server.GetHighestName("nothing", value => noName = value));
         Steps(2);
 
@@ -109,8 +119,53 @@
         Assert.Equal(1250, highest);
         Assert.Equal("second", leastName);
         Assert.Equal("first", highestName);
-        // A key with no values gives 0 for a value and an empty string for a name.
+        // A key with no values gives 0 for either value and an empty string for either name.
         Assert.Equal(0, none);
+        Assert.Equal(0, noneHighest);
         Assert.Equal("", noName);
+        Assert.Equal("", noLeastName);
+    }
+
+    [Fact]
+    public void OneValueIsBothTheLeastAndTheHighest()
+    {
+        int only = Join("only");
+        int least = -1, highest = -1;
+        string leastName = null, highestName = null;
+        server.StartCoroutine(server.addValue(only, "lonetime", 700, value => { }));
+        server.StartCoroutine(server.GetLeastValue("lonetime", value => least = value));
+        server.StartCoroutine(server.GetHighestValue("lonetime", value => highest = value));
+        server.StartCoroutine(server.GetLeastName("lonetime", value => leastName = value));
+        server.StartCoroutine(server.GetHighestName("lonetime", value => highestName = value));
+        Steps(2);
+
+        Assert.Equal(700, least);
+        Assert.Equal(700, highest);
+        Assert.Equal("only", leastName);
+        Assert.Equal("only", highestName);
+    }
+
+    [Fact]
+    public void NegativeAndZeroValuesAreKeptApartFromNoValues()
+    {
+        int below = Join("below");
+        int zero = Join("zero");
+        string answer = null;
+        server.StartCoroutine(server.addValue(below, "signedscore", -40, value => { }));
+        server.StartCoroutine(server.addValue(zero, "signedscore", 0, value => answer = value));
+        int least = -1, highest = -1;
+        string leastName = null, highestName = null;
+        server.StartCoroutine(server.GetLeastValue("signedscore", value => least = value));
+        server.StartCoroutine(server.GetHighestValue("signedscore", value => highest = value));
+        server.StartCoroutine(server.GetLeastName("signedscore", value => leastName = value));
+        server.StartCoroutine(server.GetHighestName("signedscore", value => highestName = value));
+        Steps(2);
+
+        // A stored 0 is a value like any other: unlike a key with no values, it has a player.
+        Assert.Equal(zero + ",0", answer);
+        Assert.Equal(-40, least);
+        Assert.Equal(0, highest);
+        Assert.Equal("below", leastName);
+        Assert.Equal("zero", highestName);
     }
 }
